When a page's children are put into a new order, the navigation tree only keeps the user's selection if the selected page is a direct child of that page. If the selected page sits deeper, for example a grandchild, its branch is taken out and put back but the selection is not restored, so the user can lose their place because of a sort change further up. A selected page at any depth below the reordered node should still be selected afterwards. Selections outside that branch must stay untouched, as they are today.

When the order of the children really changes, the update handler empties Children and adds the same nodes again in their new order. It knows this disturbs the selection, because it reads the I3D of the selected page before Children.Clear and tries to select that page again once the nodes are back. The weakness is in where it searches: it looks only through items, which holds the direct children of this node and nothing beneath them.

Clearing the list removes whole branches, though, not just single nodes. A selected grandchild leaves the tree together with its parent and comes back with it, exactly as a selected child does. The tree view probably moves or drops its selection when that happens, which is presumably why the handler restores it for children at all. The same reason holds one level further down, yet there the lookup finds nothing and the handler finishes without restoring anything.

Take a node for page 10 with children 11 and 12, where 11 has a child 21, and suppose an update puts 12 in front of 11. If 11 is selected, selectedI3D is 11, the search in items finds it, and it is selected again. If 21 is selected, selectedI3D is 21, items contains only 12 and 11, selectedChild is null, and neither IsSelected nor SelectedTreeItemViewModel is set. With the search covering everything below the node, the first case gives the same result as before, and the second finds 21 and selects it again.

The simplest cure is to widen the search and leave the rest of the restore as it is. I add a small private iterator that yields each child page and then everything below it, and the handler picks the first one whose I3D matches the selected one. I keep matching by I3D rather than switching to object identity, because that is how a direct child is recognised today and I don't want to change which node wins in that case. The iterator returns a generic enumerable, so the file also needs the System.Collections.Generic import.

Moving nodes within the collection instead of clearing it would be another route, since it might never disturb the selection. But it depends on how the tree view and the Children collection react to moves, and it would replace a rebuild that already works for direct children. Climbing from the selected node through its parents is also possible, but it relies on the parent links and on the selected object being the very one in this branch. Searching downwards needs only Children, which this handler already works with.

I do the lookup before Children.Clear instead of after the nodes are back. The nodes are reused, not recreated, so a reference taken beforehand still points at the right object afterwards, and the lookup then can't be affected by anything that adding nodes sets off. The iterator is lazy, but FirstOrDefault finishes with it before the list is emptied, so nothing is enumerating Children while it changes.

The boundaries stay where they are. If nothing is selected, or the selected item is not a documentation page, selectedI3D has no value and no search takes place. If the selected page is this node itself or lies in another branch, it is not among the descendants, so the handler leaves the selection alone. When the order hasn't changed, the handler still returns before any of this runs. The search costs one walk over the branch, and only when a reorder actually happens.

A test should build a node with two children and a grandchild, select the grandchild, send an update that swaps the children, and check that the grandchild is selected and is the tree's selected item. A direct child as the selection should give the same outcome it gives now, and a page from another branch should remain the selected item with its state unchanged. One level deeper than a grandchild is worth including too, so that the search is pinned as covering any depth and not merely two levels.

@@ -20,6 +20,7 @@
 using Nito.AsyncEx;
 using Zenvirix.MVVM.Util.Implementations.Manager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -248,26 +249,43 @@
             if (noChanges)
                 return Task.CompletedTask;
 
-            // The selected I3D is captured before Children.Clear so the selection can be restored
-            // on the reinserted node afterwards.
+            // The selected page is looked up at any depth below this node before Children.Clear,
+            // because clearing removes whole branches and not only the direct children. The nodes
+            // are reused, so the reference is still valid once they are reinserted.
             var selectedI3D = (NavigationTree.SelectedTreeItemViewModel as DocumentationPageTreeItemViewModel)?.DocumentationPage.I3D;
+            var selectedPage = selectedI3D.HasValue
+                ? GetDescendantPages().FirstOrDefault(x => x.DocumentationPage.I3D == selectedI3D.Value)
+                : null;
             Children.Clear();
             items.ForEach(x => Children.Add(x));
 
-            // Selection is restored only when the previously selected node is one of these
-            // children; a selection elsewhere in the tree is not touched.
-            if (selectedI3D.HasValue)
-            {
-                var selectedChild = items.FirstOrDefault(x => x.DocumentationPage.I3D == selectedI3D.Value);
-                if (selectedChild != null)
-                {
-                    selectedChild.IsSelected = true;
-                    NavigationTree.SelectedTreeItemViewModel = selectedChild;
-                }
+            // Selection is restored only when the previously selected page lies below this node; a
+            // selection elsewhere in the tree is not touched.
+            if (selectedPage != null)
+            {
+                selectedPage.IsSelected = true;
+                NavigationTree.SelectedTreeItemViewModel = selectedPage;
             }
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Walks all pages below this node, each page before its own children; the node itself is not
+    /// included.
+    /// </summary>
+    private IEnumerable<DocumentationPageTreeItemViewModel> GetDescendantPages()
+    {
+        foreach (var child in Children.OfType<DocumentationPageTreeItemViewModel>())
+        {
+            yield return child;
+
+            foreach (var descendant in child.GetDescendantPages())
+            {
+                yield return descendant;
+            }
+        }
     }
 
     private void AddDocumentation()
